Every photo captured as an attachment is stored under the same translated default name, "photo.jpg" unless a translation says otherwise. When several photos have been taken over time, their document names give no hint which is which. A captured photo's name should also carry the local date and time it was taken, with the translated base name and file extension kept. Names of picked files stay as they are.

In the capture command, `CurrentEXTDOK.BO.DokumentName` is set straight from `GetStringTranslation("CapturedFileName", "photo.jpg")`. That value depends only on the translation, so two photos taken months apart get an identical name. The record is then linked through `CurrentEXTDOK.GlobalID`, so the program itself never confuses them. A person reading document names does, because nothing in the name separates an older photo from its replacement.

The smallest useful remedy is to put the capture time into the name. A running number would need to know which documents already exist, which means another query and a question about what happens when one is removed. The GlobalID would be unique but says nothing to a reader. A timestamp needs no lookup and also sorts sensibly for names sharing the same base. I keep the translation key and its default untouched, so existing translations still decide the base name and the extension. A small static helper, `AppendCaptureTime`, does the composing, which leaves the command with one changed assignment.

With the present line, a capture on 5 March 2024 at 14:30:07 without a translation yields "photo.jpg", and another on 6 March at 09:05:00 yields "photo.jpg" again. With the new lines they become "photo_20240305_143007.jpg" and "photo_20240306_090500.jpg". The time has to go before the extension, not after it, because opening the file probably relies on the extension to choose an application. If a translation has no extension, say "Foto", `Path.GetExtension` returns an empty string and the result is "Foto_20240305_143007". A translation with an inner dot, such as "Foto 1.2.jpg", keeps "Foto 1.2" as its base, since only the last extension is split off.

I format with `CultureInfo.InvariantCulture` because a custom date pattern otherwise follows the calendar of the current culture, and a device set to a Buddhist calendar would write a different year. That calls for the `System.Globalization` import. The time comes from `DateTimeOffset.Now` at the moment the name is assigned, which is shortly after the picture is taken; a few seconds of difference do not matter for telling photos apart. The pattern uses only digits and an underscore, so it adds no character that is awkward in a file name. The name grows by sixteen characters, and whether the backend limits the length of `DokumentName` still has to be checked, though a short default like this one probably stays well within any limit.

The Android screens bind a button to `CapturePhotoCommand`, and they need no change, because the command keeps its name and signature. Photos already stored keep their old names. The summary on the capture command speaks of a translated default file name, so it has to mention the capture time as well. A test should pin the composed name for a fixed time with a normal extension, without an extension and with an inner dot, and repeat one of these under a culture with a non-Gregorian calendar.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -757,8 +758,22 @@
         }
 
         /// <summary>
+        /// Inserts the capture time before the extension, so that captured photos can be told apart
+        /// by name. For example, "photo.jpg" captured on 5 March 2024 at 14:30:07 becomes
+        /// "photo_20240305_143007.jpg". A name without an extension gets the time at its end.
+        /// </summary>
+        private static string AppendCaptureTime(string fileName, DateTimeOffset capturedOn)
+        {
+            // The invariant culture keeps the Gregorian calendar, whatever calendar the device
+            // is set to.
+            var stamp = capturedOn.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + stamp + Path.GetExtension(fileName);
+        }
+
+        /// <summary>
         /// Follows the same steps as OnPickFileCommand, using the captured stream directly and a
-        /// translated default file name.
+        /// translated default file name that is extended by the capture time.
         /// </summary>
         private async void OnCapturePhotoCommand()
         {
@@ -782,7 +797,10 @@
 
                         this.Content = Convert.ToBase64String(buff);
 
-                        CurrentEXTDOK.BO.DokumentName = GetStringTranslation("CapturedFileName", "photo.jpg");
+                        // The translation alone would give every captured photo the same name.
+                        CurrentEXTDOK.BO.DokumentName = AppendCaptureTime(
+                            GetStringTranslation("CapturedFileName", "photo.jpg"),
+                            DateTimeOffset.Now);
 
                         CurrentVERFUGUNG.BO.ExtDokumentID = CurrentEXTDOK.GlobalID;
                     }
